The race tests cover buying only the dearer car, and every race they drive after a purchase is a night race. Nothing checks that paying 10 cups for car 1 records the unlock, takes only those 10, and still leaves car 2 out of reach. Nothing shows that a bought car steers faster in its day race too, or that Restart after a day race reloads that day race instead of falling back to the night scenes. We want tests for these purchase and day-race paths, so that the rules players pay real progress for are pinned down.

The unlock test builds a sequence around car 2. A fresh install shows $0. Car 1 asks for 10 and refuses with "NO MORE COINS!". Then 25 cups are set, car 2 is bought for 20 in a day race that loads city1a, uplock becomes 2, and 5 cups remain. With uplock 2, car 1 starts free. So the tests only reach car 1's unlock indirectly, through the higher uplock value or a preset uplock 1. No test covers the case where the player has enough cups for car 1 but not for car 2. That is the ordinary case for a player with a handful of cups.

From these tests, uplock looks like the highest index unlocked. Buying car 2 sets it to 2, and uplock 1 or 2 both let car 1 start without payment. So paying for car 1 should set it to 1, probably by the same code that set it to 2. Example: with 25 cups, tapping start on car 1 at night should show "* 10", load nightcity1, city2 and city3, store uplock 1 and leave 15 cups. A second visit to car 2 then shows "* 20". Since 15 is less than 20, it should refuse: "NO MORE COINS!" appears one frame after the tap (the existing test shows it lasting 29 frames), only chooseacr stays loaded, and uplock and cuppicks stay at 1 and 15. A bug that compared against the wrong price, or stored 2 when car 1 was bought, would pass today's tests and fail this one.

I follow the existing pattern. I set cuppicks, call Host.Begin so the value is read from the file, and call Host.Begin again before the second visit. I also check "$25" on the car select screen so the starting balance is pinned.

For driving, OtherCarsSteerFasterWithTwoLights covers car 1 at night only. Its name says "other cars", but the one non-free car that races by day has no steering check. I add a case that sets uplock 2, taps Day, wraps left to car 2 and starts. The scenes must be city1a, city2, city3. The same drag as before, from 1350 to 1600 over 26 frames, should move the car to -3.9, the camera with it, and the light to -11.7. That is 1.5 times the free car's -2.6, with the light three times the car. I leave out the spotlight assertions here. Which lights a day scene shows is probably set per scene as well as per car, and I would rather not pin something these tests never established.

For results, CountdownEndsInResultsAndRestartPaysOnce checks that Restart reloads "the same race scenes", but only for the free car's night race, where they are nightcity1, city2, city3. If Restart rebuilt its scene list from defaults rather than from the chosen car and time of day, that test could not tell. My new case starts car 2's day race with uplock 2, so no cups are spent. I run 2400 frames, a margin past the 2360 that end the countdown. TrafficStopsWhenTimeIsUp shows collisions no longer change after that, so the reward computed from npccar.collision is stable. Then I tap Restart at 1740, 940.

That case pins several things. Cuppicks must equal the reward, which is (int)(5 * (1 - collisions / 10f)), so 4 for two crashes and 5 for none. That also shows the restart did not charge 20 for the already-bought car. The scenes must be city1a, city2, city3 again and uplock must stay 2. Nine frames later the timer must read 59 and npccar.collision must be 0, matching the reset the night test checks.

Edge cases are mostly about timing. I compute the reward before the tap, as the existing test does, because the restart resets the collision count. The purchase test checks the refusal one frame after the tap instead of waiting. The message lasts 29 frames, so the check is stable. I also extend the header comment's list of topics to mention buying cars and day races, so the comment still describes what the file covers. No helper or existing assertion changes. All the new cases use only the commands and helpers the file already calls: CarSelect, Run, At, Host.Begin, PlayerPrefs and Engine.Scenes.

@@ -1,6 +1,7 @@
 /*
- * Race tests: unlocking cars, the touch pads, the looping road, traffic and the countdown with its
- * results. Each goes from GameTest's fresh start through CarSelect and Race, whose extra frame
+ * Race tests: unlocking and buying cars, the touch pads, the looping road, traffic, the day race of
+ * a bought car and the countdown with its results. Each goes from GameTest's fresh start through
+ * CarSelect and Race, whose extra frame
  * lets the loaded scenes start, then feeds touches and frames and checks object positions, statics
  * such as npccar.collision and racingUI.Distance, PlayerPrefs values, log lines and screen text.
  * Many checks count frames: the road gains one unit a frame, two while boosted, and the timer
@@ -52,6 +53,28 @@
         Run("click Canvas/button1", "tap 1770 1020");
         Assert.Equal("nightcity1", Engine.Scenes[0]);
         Assert.Equal(5, PlayerPrefs.GetInt("cuppicks"));
+    }
+
+    [Fact]
+    public void BuyingCarOneLeavesCarTwoLocked()
+    {
+        // With 25 cups, car 1 at night costs 10: nightcity1 loads, uplock becomes 1 and 15 remain.
+        PlayerPrefs.SetInt("cuppicks", 25);
+        Host.Begin();
+        Assert.Contains("text \"$25\"", CarSelect());
+        Assert.Contains("text \"* 10\"", Run("click Canvas/button1", "tap 1770 1020"));
+        Assert.Equal(new[] { "nightcity1", "city2", "city3" }, Engine.Scenes);
+        Assert.Equal(1, PlayerPrefs.GetInt("uplock"));
+        Assert.Equal(15, PlayerPrefs.GetInt("cuppicks"));
+
+        // Car 2 still asks for 20, more than the 15 left, so it stays locked and nothing is paid.
+        Host.Begin();
+        CarSelect();
+        Assert.Contains("text \"* 20\"", Run("click Canvas/button", "tap 1770 1020"));
+        Assert.Contains("NO MORE COINS!", Run("frames 1"));
+        Assert.Equal(new[] { "chooseacr" }, Engine.Scenes);
+        Assert.Equal(1, PlayerPrefs.GetInt("uplock"));
+        Assert.Equal(15, PlayerPrefs.GetInt("cuppicks"));
     }
 }
 
@@ -116,6 +139,20 @@
         Assert.True(Shown("Spotlighta") && Shown("Spotlightb"));
         Assert.False(Shown("Spotlight"));
         Assert.Contains("texture carsed (0, 780, 1920, 300)", screen);
+    }
+
+    [Fact]
+    public void BoughtCarSteersFasterInDayRace()
+    {
+        // uplock 2 lets car 2 start its day race without payment; the same drag steers it to -3.9,
+        // the camera with it and the light to -11.7, as for car 1 at night.
+        PlayerPrefs.SetInt("uplock", 2);
+        CarSelect("tap 1800 520");
+        Run("click Canvas/button", "tap 1770 1020", "touch 1350 150 1600 150 26");
+        Assert.Equal(new[] { "city1a", "city2", "city3" }, Engine.Scenes);
+        Assert.Equal(-3.9f, At("traf_police").x, 3);
+        Assert.Equal(-3.9f, At("Main Camera").x, 3);
+        Assert.Equal(-11.7f, At("Directional Light").x, 3);
     }
 
     [Fact]
@@ -236,6 +273,23 @@
     }
 
     [Fact]
+    public void RestartKeepsDayRaceOfBoughtCar()
+    {
+        // Car 2, bought earlier (uplock 2), runs its day race; after the countdown Restart pays the
+        // reward without charging for the car and reloads city1a rather than the night scenes.
+        PlayerPrefs.SetInt("uplock", 2);
+        CarSelect("tap 1800 520");
+        Run("click Canvas/button", "tap 1770 1020", "frames 2400");
+        int reward = (int)(5 * (1 - npccar.collision / 10f));
+        Run("tap 1740 940");
+        Assert.Equal(reward, PlayerPrefs.GetInt("cuppicks"));
+        Assert.Equal(new[] { "city1a", "city2", "city3" }, Engine.Scenes);
+        Assert.Equal(2, PlayerPrefs.GetInt("uplock"));
+        Assert.Contains("text \"59\"", Run("frames 9"));
+        Assert.Equal(0, npccar.collision);
+    }
+
+    [Fact]
     public void WarningAtTenMenuPaysAndBackKey()
     {
         CarSelect();
